Every used column in a schema administrated by columns begins at CanEdit, and a specialised security engine cannot choose otherwise. Let a derived engine give chosen columns a lower starting level, still raised by the "Everything" operations, with the base engine's results unchanged.

GetCachedColumnRights writes EntitySchemaColumnRightLevel.CanEdit as a literal for each used column, and a stored right may replace it later. The literal leaves no room for an engine that wants some columns to start at CanRead. SSPSecurityEngine already derives from DBSecurityEngine and overrides a protected member, so specialising the engine by inheritance is an established pattern here. Today such an engine would need a stored right for every column concerned.

I want a protected virtual method that receives the schema and the column and returns CanEdit in the base class. A single overridable value would be shorter, but it could not tell one column from another, which is the useful case. A global setting would affect all engines at once. The map keeps its shape and its keys, so code that looks up levels in it needs no change.

A lowered start raises one question: the "Everything" operations raise the results, so a user holding CanUpdateEverything should not be stuck at CanRead just because no stored right exists for the column. I therefore pass a lowered level through ApplyEverythingEntitySchemaColumnRightLevel. I do so only when the level is below CanEdit, so the base engine makes no extra operation checks while building this map. An override should give steady answers, because the result is probably kept for the session. Whether rights computed for another user id should follow the same starting level still has to be checked.

For a used column with no stored right, the present assignment gives CanEdit in any engine, and the base engine still gives CanEdit afterwards. If a derived engine returns CanRead for it, the map holds CanRead for a user without CanUpdateEverything and CanEdit for a user with it. Tests should pin down those three results, and also that a stored right still replaces the starting level. The comments that promise a CanEdit default need rewording, including the one about rows whose schema no longer resolves.

@@ -1,7 +1,7 @@
 /*
  * Works out what the current user may do with schemas, columns, records and named admin operations
  * by running queries over the rights tables, and keeps the results in session, application or
- * local caches. Column rights start from a default of CanEdit for every used column, then rows
+ * local caches. Column rights start from a default, normally CanEdit, for every used column, then rows
  * from SysEntitySchemaColumnRight override that default, and the CanUpdateEverything or
  * CanSelectEverything operations raise the results. Operation checks pick, for each operation, the
  * grant at the lowest Position among the roles the user belongs to. Record-rights rows are written
@@ -335,8 +335,16 @@
 		}
 
 		/// <summary>
+		/// Level a used column starts at before any stored right is applied. A subclass may return a
+		/// lower level for some columns; the "Everything" operations can still raise that level.
+		/// </summary>
+		protected virtual EntitySchemaColumnRightLevel GetInitialColumnRightLevel(EntitySchema schema, EntitySchemaColumn column) {
+			return EntitySchemaColumnRightLevel.CanEdit;
+		}
+
+		/// <summary>
 		/// Default map: every column whose usage type is not None, in each schema administrated by
-		/// columns, starts at CanEdit until a stored right replaces it.
+		/// columns, starts at its initial level until a stored right replaces it.
 		/// </summary>
 		private Dictionary<string, EntitySchemaColumnRightLevel> GetCachedColumnRights() {
 			var result = new Dictionary<string, EntitySchemaColumnRightLevel>();
@@ -350,7 +358,12 @@
 						continue;
 					}
 					string indexName = GetEntitySchemaColumnRightIndexName(schema.Name, column.UId);
-					result[indexName] = EntitySchemaColumnRightLevel.CanEdit;
+					EntitySchemaColumnRightLevel rightLevel = GetInitialColumnRightLevel(schema, column);
+					// Only a lowered level needs the operation checks, which never raise above CanEdit.
+					if (rightLevel < EntitySchemaColumnRightLevel.CanEdit) {
+						rightLevel = ApplyEverythingEntitySchemaColumnRightLevel(rightLevel);
+					}
+					result[indexName] = rightLevel;
 				}
 			}
 			return result;
@@ -391,7 +404,7 @@
 					while (reader.Read()) {
 						Guid schemaUId = reader.GetColumnValue<Guid>("SubjectSchemaUId");
 						// Rows whose schema UId no longer resolves to a schema name are skipped,
-						// so their columns keep the CanEdit default.
+						// so their columns keep the default level.
 						string schemaName = FindEntitySchemaNameByUId(schemaUId);
 						if (string.IsNullOrEmpty(schemaName)) {
 							continue;
